When the box-opening display is enabled, all of its character models pop in during the same frame, so a box with several characters gives no sense of a reveal. Let designers set, per object in the Inspector, a pause between one character's appearance and the next. The first character should still appear immediately, and scenes that leave the setting alone must look exactly as they do now.

At present every player that gets set up in `OnEnable` is switched on with `SetActive(true)` in the same pass that adds it to `m_listObjPlayer`. The only things a designer can configure are the three public fields `charIds`, `controller` and `tmPos`, and none of them has anything to do with timing. With four characters, all four are active before `OnEnable` returns, and a staggered entrance cannot be had from this component.

I want a public `revealInterval` in seconds, defaulting to 0. Scenes and prefabs already saved have no value for it, so they pick up that default, and the condition passed to `SetActive` is then true for every player, just as today. With a positive value, only the player added while the list is still empty is activated straight away. The others are fully prepared and added to the list, but left inactive. I pass the condition itself to `SetActive` instead of skipping the call, so a waiting player is hidden whatever state it arrives in.

The later activations go into `Update`, driven by a count of revealed players and an elapsed time. A coroutine is the obvious alternative, but Unity does not stop coroutines when only the component is disabled, so it would need explicit cancelling to avoid activating a player that has already been handed back. `Update` simply stops running with the component. Keeping the list complete from the start also matters: `OnDisable` works from that list, so players that are still waiting are cleaned up together with the visible ones. Handing back an inactive object is probably harmless to the pool, though that still has to be checked.

Take four spawned players and an interval of 0.3. Today all four show at once; with the new lines the first shows at once and the others follow at roughly 0.3, 0.6 and 0.9 seconds. If one frame brings the elapsed time to 0.7, the `while` loop reveals two players and carries about 0.1 over, so a slow frame does not stretch the sequence. The first `Update` adds that frame's `Time.deltaTime`, so the second player can come up to a frame early, which I accept. I use scaled time so that the reveal pauses along with animators left in their default update mode.

The pause counts spawned players, not array slots, so an id that yields no player leaves no gap. With an empty list the count is 0 and `Update` returns at once. Both reveal fields are reset at the end of the spawning pass, so a display closed halfway starts over from the first character. A test should pin down three things: interval 0 leaves every player active right after enabling, a positive interval leaves exactly one active and the rest follow in order, and disabling midway then enabling again restarts the sequence.

@@ -12,6 +12,14 @@
     public int[]                        charIds;
     public RuntimeAnimatorController[]  controller;
     public Transform[]                  tmPos;
+    /// <summary>
+    /// Seconds between one player appearing and the next. Zero or less shows all of them at once.
+    /// </summary>
+    public float                        revealInterval = 0.0f;
+
+    // How many players at the front of the list are shown, and the time since the last one.
+    private int                         m_revealCount   = 0;
+    private float                       m_revealElapsed = 0.0f;
 
     /// <summary>
     /// Holds the spawned players. A non-empty list means they are already out, so `OnEnable` does
@@ -51,10 +59,30 @@
                 // `SAObject.layerMask`.
                 GLayer.SetLayer(obj.gameObject, SAObject.layerMask[18]);
 
-                obj.gameObject.SetActive(true);
+                // With an interval set, only the first player shows here. The rest wait, inactive,
+                // for `Update`.
+                obj.gameObject.SetActive(0.0f >= revealInterval || 0 == m_listObjPlayer.Count);
 
                 m_listObjPlayer.Add(obj);
             }
+        }
+
+        m_revealCount   = (0.0f < revealInterval) ? Mathf.Min(1, m_listObjPlayer.Count) : m_listObjPlayer.Count;
+        m_revealElapsed = 0.0f;
+    }
+    void    Update()
+    {
+        if ( m_revealCount >= m_listObjPlayer.Count )
+        {
+            return;
+        }
+
+        m_revealElapsed += Time.deltaTime;
+        while ( m_revealCount < m_listObjPlayer.Count && revealInterval <= m_revealElapsed )
+        {
+            m_listObjPlayer[m_revealCount].gameObject.SetActive(true);
+            m_revealElapsed -= revealInterval;
+            ++m_revealCount;
         }
     }
     void    OnDisable()
